The service that extends route ends repeats two of its direction rules. The test for whether a route end already matches the out direction is written out component by component for supply routes and again for return routes. The quarter turn from a wall's direction to its normal is written three times in the nearest-wall search, which also recomputes the normal of the wall it has just examined. A correction to one copy can easily miss another. Each rule should be stated once and the search should carry less bookkeeping, with the results exactly as they are today.

Two small geometric rules decide what happens here, and both are spelled out more than once. The first says whether a route end already matches the out direction: X, Y and Z are each compared with centralOutDirection within determineEpsilion, which is 0.05. The supply loop has that three-part condition on firstDirection, and the return loop has it again on lastDirection. The second rule turns a wall's direction into its normal by taking (Y, -X). It appears for the first line, for every candidate line, and once more when a candidate becomes the nearest.

The cost is mostly one of maintenance. If someone changes how the comparison treats one axis, or flips the sense of the quarter turn, all copies have to move together and nothing enforces that. The wall search is the worse case, because the normal tested against InvalidDirs and the normal finally stored in outDirection come from separate expressions. If they ever drifted apart, the search would filter on one direction and return another, and that would be hard to spot from the result.

For the comparison I use a local function, PointsOutward, right after determineEpsilion. It can read both the tolerance and centralOutDirection from the enclosing scope, so the call sites pass only the three components of the direction being tested. A private method would need the out direction and the tolerance handed in as well, which makes each call nearly as long as the condition it replaces. I pass plain doubles so the helper does not care which vector type Direction or Multiply returns. The tolerance also stays beside the comment that describes it.

The two loops are not quite symmetric, and that has to survive. The supply side tests the first segment's direction as it stands, while the return side reverses the last segment's direction first. I leave that reversal in the return loop, next to the comment explaining it, rather than giving the helper a sign argument. Merging the loops themselves is tempting but wrong for this purpose: one inserts at the front and the other appends, so a shared body would need more switches than it saves.

For the normal I add GetWallNormal, which takes a LineSegment2 and returns the turned Vector2. The comment about the clockwise quarter turn moves with it. Once dirCandidate comes from that method, it already is the normal of the line being examined, so a closer wall can simply assign dirCandidate to outDirection. That leaves nearestLine and inDirection with no job, since they exist only to feed the recomputation, and they can go. The starting value is still the normal of lines.First(), so an empty list still throws there and the fallback when every line is skipped is unchanged.

Take an out direction of (1,0,0). A supply route starting along (0,1,0) differs by 1 in X, so the present condition is false and the route goes on to be extended; PointsOutward(0, 1, 0) is false too. A return route whose last segment runs along (-1,0,0) is reversed to (1,0,0), matches on all three axes and reaches the continue, both today and with the helper. For the wall search, a line with direction (1,0) gives dirCandidate (0,-1) today, and if it is the closest so far, the same (0,-1) is calculated again through inDirection. With the new lines the value is calculated once and assigned.

The one difference in evaluation is that Y and Z are now read before the call even when X already fails. These look like simple component reads, so I expect no effect, and the comparisons themselves still short-circuit in the same order. The distance test stays a strict less-than, so of two equally near walls the earlier one still wins.

Tests should pin the behaviour rather than the helpers. I would cover a supply route and a return route that already match the out direction and stay untouched, and one of each that does not and gains a segment. For the search, a midpoint lying on a wall is the useful case, because the result there is the stored normal and not the direction towards the wall. A room whose nearest wall has an ignored normal should still yield the next suitable one.

@@ -70,6 +70,13 @@
                 var backSpacing = centralOutDirection.Multiply(segmentSpacing);
                 // Each component is compared separately within this tolerance.
                 const double determineEpsilion = 0.05;
+                bool PointsOutward(double x, double y, double z)
+                {
+                    return x.IsAlmostEqual(centralOutDirection.X, determineEpsilion) &&
+                           y.IsAlmostEqual(centralOutDirection.Y, determineEpsilion) &&
+                           z.IsAlmostEqual(centralOutDirection.Z, determineEpsilion);
+                }
+
                 foreach (var supplyRoute in routingSolution.Routes.Where(route => route.ConnectionType.IsSupply() || (route.ConnectionType == ConnectionType.None)))
                 {
                     var first = supplyRoute.Segments.First();
@@ -77,9 +84,7 @@
 
                     // Routes whose first segment already points along the out direction are left
                     // as they are.
-                    if (firstDirection.X.IsAlmostEqual(centralOutDirection.X, determineEpsilion) &&
-                        firstDirection.Y.IsAlmostEqual(centralOutDirection.Y, determineEpsilion) &&
-                        firstDirection.Z.IsAlmostEqual(centralOutDirection.Z, determineEpsilion))
+                    if (PointsOutward(firstDirection.X, firstDirection.Y, firstDirection.Z))
                     {
                         continue;
                     }
@@ -101,9 +106,7 @@
                     var lastDirection = last.Direction.Multiply(-1);
                     // The last direction is reversed before the comparison. The route is skipped
                     // when its last segment points against the out direction.
-                    if (lastDirection.X.IsAlmostEqual(centralOutDirection.X, determineEpsilion) &&
-                        lastDirection.Y.IsAlmostEqual(centralOutDirection.Y, determineEpsilion) &&
-                        lastDirection.Z.IsAlmostEqual(centralOutDirection.Z, determineEpsilion))
+                    if (PointsOutward(lastDirection.X, lastDirection.Y, lastDirection.Z))
                     {
                         continue;
                     }
@@ -153,17 +156,13 @@
 
             // First throws when the rooms have no lines. The first line's normal is the fallback
             // if every line is skipped.
-            var nearestLine = lines.First();
-            var inDirection = nearestLine.Direction;
-            // (Y, -X) turns the line direction a quarter turn clockwise, so (1,0) becomes (0,-1).
-            var outDirection = new Vector2(inDirection.Y, -inDirection.X);
+            var outDirection = GetWallNormal(lines.First());
 
             Vector2? nearestPt = null;
             var minDist = double.PositiveInfinity;
             foreach (var line in lines)
             {
-                var dirCandidate = line.Direction;
-                dirCandidate = new Vector2(dirCandidate.Y, -dirCandidate.X);
+                var dirCandidate = GetWallNormal(line);
                 // Walls whose normal matches an axis direction within 0.01 are ignored, so walls
                 // crossing the supply-return axis are never chosen.
                 if (InvalidDirs.Exists(inv => inv.X.IsAlmostEqual(dirCandidate.X, 0.01) && inv.Y.IsAlmostEqual(dirCandidate.Y, 0.01)))
@@ -174,9 +173,7 @@
                 {
                     nearestPt = tempPt;
                     minDist = distCandidate;
-                    nearestLine = line;
-                    inDirection = nearestLine.Direction;
-                    outDirection = new Vector2(inDirection.Y, -inDirection.X);
+                    outDirection = dirCandidate;
                 }
             }
 
@@ -192,5 +189,12 @@
             return outDirection;
         }
 
+        // (Y, -X) turns the line direction a quarter turn clockwise, so (1,0) becomes (0,-1).
+        private static Vector2 GetWallNormal(LineSegment2 line)
+        {
+            var direction = line.Direction;
+            return new Vector2(direction.Y, -direction.X);
+        }
+
     }
 }
